When the ticket statuses fail to load, the stop-time dialog closes whichever answer the user gives, so one brief network failure means opening it again. The user should also be able to try again from that prompt, while leaving Technician Mode or just closing the dialog stay possible.

Closing during a server request is also unreliable. Cancelling while a stop is being sent looks like a cancel, yet the stop can still go through and end Technician Mode. The dialog should stay open until that outcome is known. Closing it while statuses load should never bring up a failure prompt afterwards.

The dialog makes two server calls: Window_Loaded awaits GetTicketStatuses, and the submit handler awaits StopTime. Around each await, StartLoading and StopLoading toggle btnStopTime and LoadingOverlay. That pair controls only how the dialog looks. No field records which request is pending, or whether the window still exists when a request returns, and both problems in the task come from that gap.

The load failure is the simpler problem. The catch block in Window_Loaded shows ConnectionErrorMessage1 with Yes and No. Yes runs timeStopped and closes, and No only closes. The comment there gives the reason: without statuses the form cannot be filled. That is true, but it does not follow that the dialog has to close. The request can simply be sent again, and the submit path already lets the user stay and retry after No.

The second problem is timing. The header comment says that Cancel and Escape close without running the callback. That holds while the form is idle, but not while StopTime is pending. Closing the window does not cancel the awaited call, so the handler resumes later and reaches timeStopped after a success. The user believes the stop was cancelled, and then the caller is told that the time has stopped.

The load has a milder version of the same fault. If the window is closed while GetTicketStatuses is pending and the call then fails, the catch block still shows its prompt. The user has already left the dialog, but is now asked about leaving Technician Mode, and a Yes there runs the callback.

I want one value that answers both questions, so I replace StartLoading and StopLoading with a phase: LoadingStatuses, Editing, StoppingTime and Finished. EnterPhase sets it and derives the button and overlay state from it. Two booleans such as isClosed and isStopping would also work, but they allow combinations that make no sense, and the overlay would still have to be kept in step by hand. With a phase, the overlay cannot disagree with what the dialog is doing.

For closing during a stop I override OnClosing and cancel the close while the phase is StoppingTime. I considered disabling the Cancel button and ignoring Escape instead, but that leaves the title bar and Alt+F4 uncovered, whereas OnClosing sees every one of these routes. I also considered letting the window close and dropping the result. That is worse, because the server may really have stopped the time, and the caller learns the outcome only through timeStopped.

Refusing to close has a cost: if StopTime never completes, the user cannot dismiss the dialog. The call probably ends in an exception when the connection drops, but its timeout still has to be checked. I accept this because closing early hides an outcome that matters. A failure still leads to the existing prompt, where Yes leaves and No returns to the form with the button enabled.

The refusal creates an ordering constraint. After a successful stop the phase is still StoppingTime, so a plain Close would be cancelled by the new override and the dialog would never go away. ReportAndClose therefore sets Finished first, then runs timeStopped, then calls Close. The callback still runs before the close, as it does today, and all three places that report the time as stopped go through this one method.

For the load I move the request into LoadStatuses, which loops while the phase is LoadingStatuses. After a failure it shows a prompt with Yes, No and Cancel. Yes keeps its current meaning, which matters because the prompt still asks the same question about leaving Technician Mode. No now sends the request again, and Cancel closes without the callback. Since No used to close the window, the message needs a sentence explaining the two other buttons, so LoadErrorMessage appends one to ConnectionErrorMessage1. The submit prompt keeps its text and its two buttons.

OnClosed sets Finished, so a pending load can tell that its window is gone. The catch block in LoadStatuses returns null in that case and shows nothing. Window_Loaded checks the phase after the await rather than testing the list for null. The phase is the reliable signal: a load that succeeds after the window has closed returns a real list, and there is still no form to fill. A null list from the service itself is not mistaken for a closed window either.

Take a load that fails once and would succeed the second time. Under the present lines the user sees the prompt, answers No, and the window closes with timeStopped not called. Under the new lines the same No leaves the phase at LoadingStatuses, the loop calls GetTicketStatuses again with the same ticketGroupId, and the form is filled. The overlay stays up and btnStopTime stays disabled throughout, because the phase does not change between attempts.

Now take a user who presses Escape while StopTime is pending, with the call succeeding a moment later. Today the window disappears at once, and timeStopped runs when the call returns. With the phase at StoppingTime, OnClosing sets e.Cancel to true and the window stays behind its overlay. When the call returns, ReportAndClose runs timeStopped once and closes. If the call fails instead, the prompt appears over a dialog that is still open, so No has a form to go back to.

Some comments have to change as well. The header describes a Yes/No prompt for both failures and an unconditional close for Cancel and Escape, and neither statement would remain true. The comment saying that either answer closes the window goes away together with the block it describes. The constructor's signature and the moments at which timeStopped is run after a success or a Yes remain as they are, so code that opens this dialog should need no change.

A test should pin down how often each call happens for each answer. With a load that fails twice and then succeeds, answering No twice should give three calls to GetTicketStatuses, a filled form and no timeStopped. Yes after the first failure should give one timeStopped and a closed window, and Cancel should give a closed window with no callback. Closing during a load that later fails should show no prompt. Closing during a pending stop should leave the window open, and a success should then produce exactly one timeStopped.

@@ -3,16 +3,20 @@
  * and edit the subject and time entry notes, then sends a stop-time request through
  * core.UseCases.Ticketing. Window_Loaded fills the form and StopTimeButton_Click submits it. While
  * either one awaits the server, the loading overlay is shown and the stop button is disabled. A
- * failure in either becomes a Yes/No prompt, and Yes runs the timeStopped callback and closes as
- * if the stop had worked. Cancel and Escape close without running the callback.
+ * failure in either becomes a prompt, and Yes runs the timeStopped callback and closes as if the
+ * stop had worked. No loads the statuses again or returns to the form, depending on which request
+ * failed. Cancel and Escape close without running the callback, except while a stop-time request
+ * is pending: the window then stays open until the outcome of that request is known.
  */
 using PelneTia.Lib.Common;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -38,11 +42,34 @@
         /// </summary>
         private readonly bool isStatusRequired;
 
+        /// <summary>
+        /// What the dialog is doing right now. The overlay, the stop button and the permission to
+        /// close the window all follow from this one value.
+        /// </summary>
+        private enum DialogPhase
+        {
+            // Waiting for the statuses, or asking the user what to do after a failed load.
+            LoadingStatuses,
+            // The form is filled, and the user can edit and submit it.
+            Editing,
+            // A stop-time request is pending, so the window must not close.
+            StoppingTime,
+            // The outcome has been reported or the window has been closed.
+            Finished
+        }
+
+        private DialogPhase phase = DialogPhase.LoadingStatuses;
+
         private const string ConnectionErrorMessage1 = "We couldn't connect with our services or the ticketing system. They could be having issues or your local internet connection could be down.\n\nWould you like to leave Technician Mode without stopping your time?";
         /// <summary>
         /// Appended after a server-supplied message so the same question still ends the prompt.
         /// </summary>
         private const string ConnectionErrorMessage2 = "\n\nWould you like to leave Technician Mode without stopping your time?";
+        /// <summary>
+        /// Shown when the statuses cannot be loaded. Yes means the same as in the other prompts;
+        /// the last sentence explains the two remaining buttons.
+        /// </summary>
+        private const string LoadErrorMessage = ConnectionErrorMessage1 + "\n\nChoose No to try again, or Cancel to close this window.";
         private const string ConnectionErrorTitle = "Connection or Server Problem";
 
         public StopTimeConfirmationWindow(Core core, TicketingConfig ticketingConfig, string ticketGroupId, string ticketSubject, string selectedStatusId, string timeEntryNotes, Action timeStopped)
@@ -65,49 +92,65 @@
         }
 
         /// <summary>
-        /// StartLoading and StopLoading must be paired around each await; otherwise the stop button
-        /// stays disabled behind the overlay.
-        /// </summary>
-        private void StartLoading()
-        {
-            btnStopTime.IsEnabled = false;
-            LoadingOverlay.Visibility = Visibility.Visible;
-        }
-
-        private void StopLoading()
-        {
-            btnStopTime.IsEnabled = true;
-            LoadingOverlay.Visibility = Visibility.Collapsed;
+        /// Moves the dialog to another phase and matches the stop button and the overlay to it.
+        /// </summary>
+        private void EnterPhase(DialogPhase nextPhase)
+        {
+            phase = nextPhase;
+
+            bool isWaiting = nextPhase == DialogPhase.LoadingStatuses || nextPhase == DialogPhase.StoppingTime;
+
+            btnStopTime.IsEnabled = !isWaiting;
+            LoadingOverlay.Visibility = isWaiting ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs the callback and closes the window. The phase changes first because OnClosing
+        /// refuses to close while it is StoppingTime.
+        /// </summary>
+        private void ReportAndClose()
+        {
+            phase = DialogPhase.Finished;
+            timeStopped();
+            Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing would not take the request back, and the server may already have stopped the
+            // time. Staying open keeps the outcome visible to the user.
+            if (phase == DialogPhase.StoppingTime)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Lets a status request that is still pending see that its window is gone.
+            phase = DialogPhase.Finished;
+
+            base.OnClosed(e);
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LauncherPopupPlacement.AttachComboBoxDropDownFix(cboStatuses);
 
-            StartLoading();
+            EnterPhase(DialogPhase.LoadingStatuses);
 
             TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
 
             lblTitle.Text = "Optionally set a Ticket Status, " + textInfo.ToTitleCase(ticketingConfig.TicketSubjectAlias) + " and Time Entry Notes...";
 
-            List<TicketStatus> statuses;
-
-            try
-            {
-                statuses = await core.UseCases.Ticketing.GetTicketStatuses(ticketGroupId);
-            }
-            catch (Exception)
-            {
-                // Without statuses the form cannot be filled, so either answer closes the window;
-                // only Yes reports the time as stopped.
-                if (MessageBox.Show(this, ConnectionErrorMessage1, ConnectionErrorTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                {
-                    timeStopped();
-                    Close();
-                    return;
-                }
-
-                Close();
+            List<TicketStatus> statuses = await LoadStatuses();
+
+            // The window was closed during the load or from the failure prompt, so there is no form
+            // left to fill.
+            if (phase == DialogPhase.Finished)
+            {
                 return;
             }
 
@@ -135,7 +178,47 @@
             txtTicketSubject.Text = ticketSubject;
             txtTimeEntryNotes.Text = timeEntryNotes;
 
-            StopLoading();
+            EnterPhase(DialogPhase.Editing);
+        }
+
+        /// <summary>
+        /// Loads the statuses and asks the user after each failure whether to leave, try again or
+        /// close. The caller must check the phase before using the result, because the window can
+        /// be closed before a load succeeds.
+        /// </summary>
+        private async Task<List<TicketStatus>> LoadStatuses()
+        {
+            while (phase == DialogPhase.LoadingStatuses)
+            {
+                try
+                {
+                    return await core.UseCases.Ticketing.GetTicketStatuses(ticketGroupId);
+                }
+                catch (Exception)
+                {
+                    // The user closed the window while the request was pending, so there is nothing
+                    // left to ask.
+                    if (phase == DialogPhase.Finished)
+                    {
+                        return null;
+                    }
+
+                    MessageBoxResult choice = MessageBox.Show(this, LoadErrorMessage, ConnectionErrorTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                    // After No the phase is still LoadingStatuses, so the loop sends the request
+                    // again.
+                    if (choice == MessageBoxResult.Yes)
+                    {
+                        ReportAndClose();
+                    }
+                    else if (choice == MessageBoxResult.Cancel)
+                    {
+                        Close();
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void ConfigureStatusLabel()
@@ -178,7 +261,7 @@
             string timeEntryNotes = string.IsNullOrWhiteSpace(txtTimeEntryNotes.Text) ? null : txtTimeEntryNotes.Text;
             string ticketSubject = string.IsNullOrWhiteSpace(txtTicketSubject.Text) ? null : txtTicketSubject.Text;
 
-            StartLoading();
+            EnterPhase(DialogPhase.StoppingTime);
 
             try
             {
@@ -198,18 +281,17 @@
                 // is shown.
                 if (MessageBox.Show(this, apiMessage is null ? ConnectionErrorMessage1 : apiMessage + ConnectionErrorMessage2, ConnectionErrorTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
-                    timeStopped();
-                    Close();
+                    ReportAndClose();
+                    return;
                 }
 
                 // After No the window stays open with the button enabled again, so the user can
                 // change the fields and retry.
-                StopLoading();
+                EnterPhase(DialogPhase.Editing);
                 return;
             }
 
-            timeStopped();
-            Close();
+            ReportAndClose();
         }
 
         // Extracts a human-readable message from an API error response
